The beam-side bolt column and row counts in the right beam to gusset inputs accept any whole number. Typing 0 or a negative count stores it on the connection as it stands, although a bolt group needs at least one column and one row. These two inputs should have a lower limit of one: a smaller entry is stored as 1, and the editor is told to refresh even if 1 was already stored. Counts of one or more behave as today, and re-entering the count that is already stored, whatever it is, still changes nothing.

The two count inputs, RightBeamToGussetAngleBeamSideBoltNcols and RightBeamToGussetAngleBeamSideBoltNrows, are plain integers handed straight to the connection. Each setter compares the incoming value with the stored one, returns if they match, and otherwise assigns the value and calls NotifyPropertiesChanged. The comment on the column count says outright that there is no range check. So the only thing that can stop a count from being stored is that it is already there.

That leaves a gap in what these inputs mean. A group with zero columns or minus three rows describes no bolts anyone can place, yet the property editor can put it on the connection as easily as a real count. Whatever reads the counts afterwards probably has to cope with it, or produces an odd result far from the field where the number was typed. The place where the user enters the count is the natural one to apply the limit, because the corrected number can be shown back at once.

I want a low entry raised to one, not refused. Throwing from the setter would bring in a kind of failure that neither setter has now, and I would have to check how the property editor treats an exception there. Silently ignoring the entry is gentler, but the field could then go on showing a number the connection does not hold. Raising to the minimum keeps the existing flow of assign and notify, and it ends with a usable count. I leave out an upper limit, since nothing in these setters suggests where one should sit.

The order of the steps matters. If I limited the value first and compared afterwards, a stored 1 and a typed 0 would look equal, the setter would return early, and no notification would go out, so the editor might keep displaying 0. By leaving the comparison on the value as typed and limiting only what gets assigned, that entry passes the check, 1 is written over 1, and the notification is raised. The repeated write of 1 is a small price for having the field refreshed without a second branch.

Keeping the comparison first also protects connections that already hold a low count. If the stored column count is 0 and the editor hands back 0 untouched, the setter still returns before writing, so merely passing the same value through does not alter the design. The getters stay as they are too, so an old 0 is shown truthfully and is not disguised as 1. Such a value is corrected only when somebody enters a different one.

Some values make this concrete. With 2 columns stored, setting 0 today writes 0 and notifies; afterwards it writes 1 and notifies. With 3 rows stored, setting -3 today writes -3; afterwards it writes 1. Setting 4 over 2 writes 4 and notifies in both cases, and setting 2 over 2 returns early in both. The only entries that end differently are those below one that are not already stored.

Both inputs need the same rule, so I put the minimum and the small piece of arithmetic in one spot inside the zone class and let both setters use it. Writing the comparison out twice would work, but the two counts could then drift apart if the limit ever moves. The names say beam side on purpose: the support side and the gusset bolts probably have similar counts handled in another part of this class, and whether they want the same limit still has to be checked. The summaries of both properties describe an unchecked pass-through, which stops being true, so they have to be reworded as well.

A test should drive both properties against a stand-in connection. It should pin that 0 and -3 are stored as 1, that 1 and 4 are stored unchanged, and that a repeated value causes neither a write nor a notification. The two cases most easily broken later are 0 entered over a stored 1, which must still notify, and 0 entered over a stored 0, which must leave the 0 alone.

@@ -125,6 +125,21 @@
                 return false;
             }
 
+            /// <summary>
+            /// The smallest bolt column or row count that the beam-side count inputs, ids 50 and
+            /// 51, write to the connection. A bolt group needs at least one of each.
+            /// </summary>
+            const int MinimumBeamSideBoltCount = 1;
+
+            /// <summary>
+            /// Raises a count below MinimumBeamSideBoltCount to that minimum and returns any other
+            /// count unchanged. For example, -3 and 0 both give 1, and 4 gives 4.
+            /// </summary>
+            static int LimitBeamSideBoltCount(int Count)
+            {
+                return Count < MinimumBeamSideBoltCount ? MinimumBeamSideBoltCount : Count;
+            }
+
             #region " RightBeamToGussetConnectorType "
 
             /// <summary>
@@ -707,8 +722,10 @@
             #region " RightBeamToGussetAngleBeamSideBoltNcols "
 
             /// <summary>
-            /// The column count is passed through as a plain int; this setter does no range check
-            /// and only suppresses writes of an unchanged value.
+            /// The column count is a plain int with a lower limit: the setter stores a count below
+            /// MinimumBeamSideBoltCount as that minimum. There is no upper limit. The getter
+            /// returns whatever the connection holds, so a lower count that was stored by other
+            /// means is still shown as it is.
             /// </summary>
             [General.DesktopControls.PropertyEditor.Property(50, nameof(AISCStrings.LABEL_SCR_00000080), typeof(AISCStrings), OrderIndex = 13, Html = "BoltsGroup", IsLeading = false)]
             public int RightBeamToGussetAngleBeamSideBoltNcols
@@ -722,7 +739,11 @@
                     if (mConnection.RightBeamToGussetAngleBeamSideBoltNcols == value)
                         return;
 
-                    mConnection.RightBeamToGussetAngleBeamSideBoltNcols = value;
+                    // The check above uses the value as entered, before the limit is applied. For
+                    // example, 0 entered over a stored 1 writes 1 again and still notifies, so the
+                    // editor can replace the 0 with the count in use. A stored 0 that is set to 0
+                    // again returns early and stays untouched.
+                    mConnection.RightBeamToGussetAngleBeamSideBoltNcols = LimitBeamSideBoltCount(value);
                     NotifyPropertiesChanged();
                 }
             }
@@ -741,8 +762,9 @@
             #region " RightBeamToGussetAngleBeamSideBoltNrows "
 
             /// <summary>
-            /// The row count works like the column count at id 50, as an int passed straight to the
-            /// connection.
+            /// The row count works like the column count at id 50: a plain int that the setter
+            /// raises to MinimumBeamSideBoltCount when a lower value comes in, and that the getter
+            /// returns as stored.
             /// </summary>
             [General.DesktopControls.PropertyEditor.Property(51, nameof(AISCStrings.LABEL_SCR_00000081), typeof(AISCStrings), OrderIndex = 14, Html = "BoltsGroup", IsLeading = false)]
             public int RightBeamToGussetAngleBeamSideBoltNrows
@@ -756,7 +778,9 @@
                     if (mConnection.RightBeamToGussetAngleBeamSideBoltNrows == value)
                         return;
 
-                    mConnection.RightBeamToGussetAngleBeamSideBoltNrows = value;
+                    // As for the column count, the limit applies only to what is written, so an
+                    // entry below the minimum that differs from the stored count always notifies.
+                    mConnection.RightBeamToGussetAngleBeamSideBoltNrows = LimitBeamSideBoltCount(value);
                     NotifyPropertiesChanged();
                 }
             }
